Decoding a Get or Clear MAC PIB message depends on the shared BaseMessage.PLC_Type. A program that handles messages from two kinds of device, or reads stored traffic from a device other than the current one, has to change that global setting around each decode. Callers should be able to state the device type for a single decode, leaving the shared setting alone. Existing calls must keep their present results. The MAC decoding should also stop carrying Set MAC PIB handling that can never run, since it wrongly suggests that the result depends on device type.

CreateMessage picks a message class from the header id, the origin and, for the MAC PIB ids that get past the first test, the device type. The first two come from the bytes being decoded. The third comes from BaseMessage.PLC_Type, a static that belongs to the whole process. So the same bytes at the same offset can produce different classes depending on what some other part of the program last assigned.

That is workable while a program talks to one kind of device. It becomes awkward once two kinds are involved, because the only way to influence a decode is to assign the static, decode, and put the old value back. Anything else that reads the static in between sees the temporary value. The cause is simply that the choice is an input to the decode but is not passed as one.

I want the device type to be a parameter. The existing two-argument CreateMessage stays and forwards BaseMessage.PLC_Type, and a three-argument overload does the work with the value it receives. The test for G3 and P1901_2 then compares the parameter instead of the static. Callers that are happy with the shared setting change nothing, and callers that know better can say so for one message.

An optional third parameter on the existing method looks shorter, but the two-argument method is probably what the factory interface requires, and an optional parameter does not satisfy an interface member with a shorter signature. It would also need a default meaning "use the shared value", and DeviceType has no evident member for that. Two overloads avoid both problems and leave already compiled callers working.

I also consider a settable device type on the factory object. That only moves the shared state somewhere else: a factory instance is probably registered once and used for every message, so two callers with different needs would still fight over it. A value that applies to one decode belongs in the arguments of that decode.

Set MAC PIB needs attention at the same time. The test for it comes first and hands every such message to Set_G3_MAC_PIB, whatever the origin and device type. Yet both the G3 and the PRIME sections contain a further Set MAC PIB branch that would choose Status_Reply for a device and a set class for a host. Neither branch can be reached, because the first test has already taken the id.

Those dead branches are harmless at run time but misleading once the device type becomes an argument. Someone reading the PRIME section would conclude that passing a non-G3 type gives a Set_MAC_PIB object for a host request, which is not what happens. I remove both and say in the comment on the first test that no Set message goes further. I do not reroute Set messages, since that would change results that current callers get.

The reply handling deserves a clearer shape too. A device-origin Get MAC PIB reply is decoded generically, its PIB is inspected, and some PIBs cause a second decode into a table class. In the PRIME section this is a null and count check wrapped around five comparisons, buried several levels deep. I move each protocol's selection into a private static helper, so the section chosen by the device type reads as a short choice and neither helper can touch instance state.

The helpers must keep the selection rules exactly. On the G3 side the three table ids still choose the routing, group and neighbor classes, and any other PIB keeps the generic reply. On the PRIME side a null or empty TLV_List returns the generic reply at once, only the first TLV is consulted, and the five named PIBs choose their table classes. The early return tests Count against zero where the present code tests for greater than zero; for a list count these are complementary.

Take a device-origin Get MAC PIB reply in G3 form whose PIB equals G3_MAC_PIB.ADP_Routing_Table.ID, while BaseMessage.PLC_Type is neither G3 nor P1901_2. Under the present lines the PRIME section runs and constructs a MAC_PIB_Reply from bytes that are not laid out for it. With the new overload and DeviceType.G3 passed, the G3 section runs, the generic reply reports the routing table id, and the result is a G3_MAC_PIB_RoutingTable. The two-argument call still takes the PRIME path in that situation, as it does today.

Now take a Set MAC PIB message, id 0x0D, sent by a host. Today it goes to Set_G3_MAC_PIB whether the shared type is G3 or something else. Afterwards it goes to the same place through either overload and for any deviceType argument. That is the example showing that removing the two inner branches costs nothing.

There is one small difference in timing. The two-argument method reads BaseMessage.PLC_Type before the header is parsed, and does so for every id, where today it is read only when a message reaches the MAC test. Reading a static setting probably has no side effect, and taking it once is arguably better, since the two comparisons can no longer see two different values if another thread assigns it between them.

The parameter governs only the choice of class made here. If a message constructor, or the Set_G3_MAC_PIB decoder, itself looks at BaseMessage.PLC_Type, it will still see the shared value, and that still has to be checked in those classes. I state this limit in the overload's summary so nobody takes the argument for a complete override. The opening comment and the wording around PLC_Type need to follow, and the remark about device answers to set operations should speak of clear operations only, as no set answer is built as a Status_Reply here any more.

Tests should pin down both overloads. With the shared type set to one family and the argument naming the other, a Get reply, a Get request and a host Clear request should each yield the class of the argument's family, and the static should hold its earlier value afterwards. P1901_2 should behave as G3 does. An empty PRIME TLV list should keep the generic reply, each table PIB should give its own class, a Set message should give the same class for every device type, and an unhandled id should still return null.

@@ -1,9 +1,10 @@
 /*
  * Maps PIB-related message ids to concrete message classes so raw bytes can be decoded.
  * RegisterMessage returns one key per handled id, each pointing back at this factory.
- * CreateMessage reads the header and picks a class from the id and from whether Origin is Device,
- * and for MAC PIB messages also from the shared static BaseMessage.PLC_Type, which must be set
- * before decoding. Device-origin Get MAC PIB replies are decoded twice: first as a generic reply
+ * CreateMessage reads the header and picks a class from the id and from whether Origin is Device.
+ * For Get and Clear MAC PIB messages the device type counts too: the caller passes it, or else the
+ * shared static BaseMessage.PLC_Type is used, which must then be set before decoding.
+ * Device-origin Get MAC PIB replies are decoded twice: first as a generic reply
  * to learn which PIB they carry, then again from the same bytes as a table-specific class when
  * that PIB has one.
  */
@@ -45,10 +46,21 @@
         }
 
         /// <summary>
-        /// Returns null when the id matches none of the handled branches, so callers must check the
-        /// result.
+        /// Decodes with the shared BaseMessage.PLC_Type as the device type. Returns null when the id
+        /// matches none of the handled branches, so callers must check the result.
         /// </summary>
         public iBaseMessage CreateMessage(byte[] serialData, int offset)
+        {
+            return CreateMessage(serialData, offset, BaseMessage.PLC_Type);
+        }
+
+        /// <summary>
+        /// Decodes a message from the given device type without reading or changing
+        /// BaseMessage.PLC_Type here. The argument governs only the choice of message class; a class
+        /// that consults BaseMessage.PLC_Type itself still sees the shared value. Returns null when
+        /// the id matches none of the handled branches, so callers must check the result.
+        /// </summary>
+        public iBaseMessage CreateMessage(byte[] serialData, int offset, DeviceType deviceType)
         {
             iBaseMessage msg = null;
 
@@ -61,7 +73,8 @@
             if (header.Id == (uint)HostMessageId.Set_MAC_PIB)
             {
                 // This test runs before the origin and device-type checks, so every Set MAC PIB
-                // message, from host or device and for any PLC_Type, is decoded here.
+                // message, from host or device and for any device type, is decoded here and none
+                // reaches the MAC branches below.
                 msg = new Set_G3_MAC_PIB().CreateMessage(serialData, offset);
             }
             else if (header.Id == (uint)HostMessageId.Get_PHY_PIB)//PHY
@@ -81,8 +94,8 @@
             {
                 if (header.Origin == Origin.Device)
                 {
-                    // Device answers to clear and set operations carry only a status, so they
-                    // decode as Status_Reply.
+                    // Device answers to clear operations carry only a status, so they decode as
+                    // Status_Reply.
                     msg = new Status_Reply(serialData, offset);
                 }
                 else
@@ -90,37 +103,22 @@
                     msg = new Clear_PHY_PIB(serialData, offset);
                 }
             }
-            else if ((BaseMessage.PLC_Type == DeviceType.G3) || (BaseMessage.PLC_Type == DeviceType.P1901_2)) //MAC G3
-            {
-                // G3 and P1901_2 both use the G3 MAC classes; any other PLC_Type falls through to
+            else if ((deviceType == DeviceType.G3) || (deviceType == DeviceType.P1901_2)) //MAC G3
+            {
+                // G3 and P1901_2 both use the G3 MAC classes; any other device type falls through to
                 // the PRIME classes below.
                 if (header.Id == (uint)HostMessageId.Get_MAC_PIB)//MAC PIB
                 {
                     if (header.Origin == Origin.Device)
                     {
-                        msg = new G3_MAC_PIB_Reply(serialData, offset);
-                        // The generic reply is kept unless its PIB names one of the three tables;
-                        // otherwise it is discarded and the bytes are decoded again.
-                        G3_MAC_PIB_Reply reply = msg as G3_MAC_PIB_Reply;
-                        if (reply.MAC_PIB_TLV.PIB == G3_MAC_PIB.ADP_Routing_Table.ID)
-                        {
-                            msg = new G3_MAC_PIB_RoutingTable(serialData, offset);
-                        }
-                        else if (reply.MAC_PIB_TLV.PIB == G3_MAC_PIB.ADP_Group_Table.ID)
-                        {
-                            msg = new G3_MAC_PIB_GroupTable(serialData, offset);
-                        }
-                        else if (reply.MAC_PIB_TLV.PIB == G3_MAC_PIB.Neighbor_Table.ID)
-                        {
-                            msg = new G3_MAC_PIB_NeighborTable(serialData, offset);
-                        }
+                        msg = CreateG3MacReply(serialData, offset);
                     }
                     else
                     {
                         msg = new Request_G3_MAC_PIB(serialData, offset);
                     }
                 }
-                else if (header.Id == (uint)HostMessageId.Set_MAC_PIB)//MAC G3 PIB
+                else if (header.Id == (uint)HostMessageId.Clear_MAC_PIB)//MAC G3 PIB
                 {
                     if (header.Origin == Origin.Device)
                     {
@@ -128,10 +126,24 @@
                     }
                     else
                     {
-                        msg = new Set_G3_MAC_PIB(serialData, offset);
-                    }
-                }
-                else if (header.Id == (uint)HostMessageId.Clear_MAC_PIB)//MAC G3 PIB
+                        msg = new Clear_G3_MAC_PIB(serialData, offset);
+                    }
+                }
+            }
+            else //MAC PRIME
+            {
+                if (header.Id == (uint)HostMessageId.Get_MAC_PIB)//MAC PIB
+                {
+                    if (header.Origin == Origin.Device)
+                    {
+                        msg = CreatePrimeMacReply(serialData, offset);
+                    }
+                    else
+                    {
+                        msg = new Request_MAC_PIB(serialData, offset);
+                    }
+                }
+                else if (header.Id == (uint)HostMessageId.Clear_MAC_PIB)//MAC PIB
                 {
                     if (header.Origin == Origin.Device)
                     {
@@ -139,75 +151,69 @@
                     }
                     else
                     {
-                        msg = new Clear_G3_MAC_PIB(serialData, offset);
-                    }
-                }
-            }
-            else //MAC PRIME
-            {
-                if (header.Id == (uint)HostMessageId.Get_MAC_PIB)//MAC PIB
-                {
-                    if (header.Origin == Origin.Device)
-                    {
-                        msg = new MAC_PIB_Reply(serialData, offset);
-                        MAC_PIB_Reply reply = msg as MAC_PIB_Reply;
-                        // The reply stays a plain MAC_PIB_Reply when TLV_List is null or empty.
-                        // Otherwise only the first TLV's PIB selects a table class, and any other
-                        // PIB keeps the generic reply.
-                        if ((reply.TLV_List != null) && (reply.TLV_List.Count > 0))
-                        {
-                            MAC_PIB pib = reply.TLV_List[0].PIB;
-                            if (pib == MAC_PIB.Mcast_Entries_Count)
-                            {
-                                msg = new PRIME_MAC_PIB_McastEntryTable(serialData, offset);
-                            }
-                            else if (pib == MAC_PIB.Switch_Table)
-                            {
-                                msg = new PRIME_MAC_PIB_SwitchTable(serialData, offset);
-                            }
-                            else if (pib == MAC_PIB.Direct_Switch_Table)
-                            {
-                                msg = new PRIME_MAC_PIB_DirectSwitchTable(serialData, offset);
-                            }
-                            else if (pib == MAC_PIB.Available_Switch_Table)
-                            {
-                                msg = new PRIME_MAC_PIB_AvailableSwitchTable(serialData, offset);
-                            }
-                            else if (pib == MAC_PIB.PHY_Comm)
-                            {
-                                msg = new PRIME_MAC_PIB_PHY_CommTable(serialData, offset);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        msg = new Request_MAC_PIB(serialData, offset);
-                    }
-                }
-                else if (header.Id == (uint)HostMessageId.Set_MAC_PIB)//MAC PIB
-                {
-                    if (header.Origin == Origin.Device)
-                    {
-                        msg = new Status_Reply(serialData, offset);
-                    }
-                    else
-                    {
-                        msg = new Set_MAC_PIB(serialData, offset);
-                    }
-                }
-                else if (header.Id == (uint)HostMessageId.Clear_MAC_PIB)//MAC PIB
-                {
-                    if (header.Origin == Origin.Device)
-                    {
-                        msg = new Status_Reply(serialData, offset);
-                    }
-                    else
-                    {
                         msg = new Clear_MAC_PIB(serialData, offset);
                     }
                 }
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Decodes a G3 or P1901_2 device reply to Get MAC PIB. The generic reply is kept unless its
+        /// PIB names one of the three tables; then the same bytes are decoded again.
+        /// </summary>
+        private static iBaseMessage CreateG3MacReply(byte[] serialData, int offset)
+        {
+            G3_MAC_PIB_Reply reply = new G3_MAC_PIB_Reply(serialData, offset);
+            if (reply.MAC_PIB_TLV.PIB == G3_MAC_PIB.ADP_Routing_Table.ID)
+            {
+                return new G3_MAC_PIB_RoutingTable(serialData, offset);
+            }
+            if (reply.MAC_PIB_TLV.PIB == G3_MAC_PIB.ADP_Group_Table.ID)
+            {
+                return new G3_MAC_PIB_GroupTable(serialData, offset);
+            }
+            if (reply.MAC_PIB_TLV.PIB == G3_MAC_PIB.Neighbor_Table.ID)
+            {
+                return new G3_MAC_PIB_NeighborTable(serialData, offset);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Decodes a PRIME device reply to Get MAC PIB. Only the first TLV's PIB selects a table
+        /// class; any other PIB, or a null or empty TLV_List, keeps the generic reply.
+        /// </summary>
+        private static iBaseMessage CreatePrimeMacReply(byte[] serialData, int offset)
+        {
+            MAC_PIB_Reply reply = new MAC_PIB_Reply(serialData, offset);
+            if ((reply.TLV_List == null) || (reply.TLV_List.Count == 0))
+            {
+                return reply;
+            }
+
+            MAC_PIB pib = reply.TLV_List[0].PIB;
+            if (pib == MAC_PIB.Mcast_Entries_Count)
+            {
+                return new PRIME_MAC_PIB_McastEntryTable(serialData, offset);
+            }
+            if (pib == MAC_PIB.Switch_Table)
+            {
+                return new PRIME_MAC_PIB_SwitchTable(serialData, offset);
+            }
+            if (pib == MAC_PIB.Direct_Switch_Table)
+            {
+                return new PRIME_MAC_PIB_DirectSwitchTable(serialData, offset);
+            }
+            if (pib == MAC_PIB.Available_Switch_Table)
+            {
+                return new PRIME_MAC_PIB_AvailableSwitchTable(serialData, offset);
+            }
+            if (pib == MAC_PIB.PHY_Comm)
+            {
+                return new PRIME_MAC_PIB_PHY_CommTable(serialData, offset);
+            }
+            return reply;
         }
     }
 }
